The roadside-service tests only cover one combination: fuel is paid for and the wreck is repaired by watching a video. Two paths have no test at all. Nothing checks that watching a video refuels the truck for free, or that paying for a wreck repair takes exactly the quoted amount. The starting balance the existing test relies on is only inferred in a comment, and it is never asserted. The money-spent total after a free repair is not checked either. Both service routes should be pinned for both jobs, so that a pricing or refund mistake is caught.

The roadside-service test sets Prefs.Fuel to 0.25 and opens the service with Dash.OnClick("FuelRunOut"). It then checks the quote "Pay € 1,310" and clicks Pay. After that it expects Prefs.Money to be 8690 and Prefs.MoneySpent to be 1310. It then sets Prefs.TruckDamage to 0.4, opens the wreck service, sees "Pay € 800", clicks Watch and expects money to stay at 8690. Only two of the four job-and-route pairs are exercised: paid fuel and watched wreck. Watched fuel and paid wreck are never touched. A bug where Watch still charges for fuel, or where Pay on a wreck takes the wrong sum, would pass every test in the file.

The existing test also has two loose ends. Its comment reasons that "10,000 was held before paying" from the 8,690 that remains, but nothing asserts that start value. If the starting balance moved, the test would fail at 8690 with a misleading message instead of at the real cause. After the watched wreck repair it checks Prefs.Money, but not Prefs.MoneySpent. A free repair that still adds to the spent counter would therefore go unnoticed.

I want to sharpen the existing test and add one new fact. The fact runs the two missing routes in the same order: fuel first, then the wreck. I choose a second fact rather than extending the first one. Once the first test has paid for fuel, its balance is 8690, so a paid wreck repair there would be measured from a second-hand figure. A fresh LoadMain starts again from the 10,000 that the first test implies. That keeps each expected number a single subtraction from a known start.

Both tests end each service job with the same two facts: the job's radial gauge reads 1 and the "UI/RepairGas" panel is hidden. I am adding a small helper, Repaired(gauge), that asserts those two facts, and the new test calls it for both gauges. I make it an instance method rather than static. Fill is only ever called from instance test methods here, so I won't assume it is static. The existing test keeps its explicit asserts unchanged, so no check moves or loosens.

Here are the expected values, worked through. In the new test, fuel is 0.25 and the quote should still read "Pay € 1,310", because the quote does not depend on the route chosen. After Watch, money should stay at 10,000, MoneySpent at 0, and fuel at 1. FuelRunOut should be hidden, the fuel gauge full and the panel closed. MoneySpent starting at 0 follows from the existing test, where a single 1,310 payment leaves it at exactly 1310. Then damage is set to 0.4 and the quote reads "Pay € 800". After Pay, money should be 10,000 − 800 = 9,200 and MoneySpent 800. TruckDamage should be 1, the damage gauge full and the panel hidden.

In the existing test, I add Assert.Equal(10000f, Prefs.Money) right after the fuel is set, before the service is opened. After the Watch click I assert that MoneySpent is still 1310, the figure it held after the fuel payment. I reword the two comments that describe these figures, so they state the start balance directly and mention the unchanged spent total.

One edge case needs care. Setting Prefs.Fuel before reading Prefs.Money matters only if the setter touched money, and nothing suggests that it does. I still place the money assert after the fuel line, so it reads the state the service will see. Paying for a wreck is already known to work from the engine-switch test, where Pay repairs the wreck and the engine runs again. That test never looked at money, so the new expectations of 9,200 and 800 rest on the quoted € 800 being what is charged. That quote-equals-charge rule is exactly what the new test should pin down.

No production code changes, and no caller relies on these test methods. Each new test ends with NoErrors like the others, so a hidden exception raised during the Watch or Pay handler still fails it.

@@ -57,6 +57,16 @@
             Make("UI/DashBoard/TruckDamage/Wreck").SetActive(false);
             Make("UI/DashBoard/TruckDamage/Message/Image/Text", typeof(Text));
         });
+    }
+
+    /// <summary>
+    /// Checks that a roadside-service job is finished: the given gauge is full again and the
+    /// service panel is hidden.
+    /// </summary>
+    void Repaired(string gauge)
+    {
+        Assert.Equal(1f, Fill(gauge));
+        Assert.False(Shown("UI/RepairGas"));
     }
 
     /// <summary>
@@ -491,9 +501,10 @@
     {
         LoadMain();
         ServiceUi();
-        // Fuel 0.25 is quoted € 810 for fuel plus the € 500 fee, € 1,310 in all; money then reads
-        // 8,690, so 10,000 was held before paying.
+        // Fuel 0.25 is quoted € 810 for fuel plus the € 500 fee, € 1,310 in all; money starts at
+        // 10,000 and reads 8,690 after paying.
         Prefs.Fuel = 0.25f;
+        Assert.Equal(10000f, Prefs.Money);
         Dash.OnClick("FuelRunOut");
         Assert.Equal("Pay € 1,310", Text("UI/RepairGas/Bg/Pay/Text"));
         Assert.StartsWith("Call assistance service?\n\n This will cost € 810 fuel and € 500 service fee", Text("UI/RepairGas/Bg/Text"));
@@ -504,16 +515,47 @@
         Assert.Equal(1f, Prefs.Fuel);
         Assert.False(Shown("UI/DashBoard/Fuel/FuelRunOut"));
         Assert.False(Shown("UI/RepairGas"));
-        // Damage 0.4 is quoted € 800, but repairing through Watch leaves money at 8,690 and brings
-        // damage and its gauge to 1.
+        // Damage 0.4 is quoted € 800, but repairing through Watch leaves money at 8,690 and money
+        // spent at 1,310, and brings damage and its gauge to 1.
         Prefs.TruckDamage = 0.4f;
         Dash.OnClick("Wreck");
         Assert.Equal("Pay € 800", Text("UI/RepairGas/Bg/Pay/Text"));
         Click("UI/RepairGas/Bg/Watch");
         Assert.Equal(8690f, Prefs.Money);
+        Assert.Equal(1310f, Prefs.MoneySpent);
         Assert.Equal(1f, Prefs.TruckDamage);
         Assert.Equal(1f, Fill("UI/DashBoard/TruckDamage/Radial"));
         Assert.False(Shown("UI/RepairGas"));
+        NoErrors();
+    }
+
+    // Out of fuel, a watched video refuels for free; a wreck paid for costs exactly its quote.
+    [Fact]
+    public void RoadsideServiceFreeFuelWithVideoAndPaidRepair()
+    {
+        LoadMain();
+        ServiceUi();
+        // The quote is the same whichever route is taken; Watch leaves money at 10,000 and
+        // nothing spent.
+        Prefs.Fuel = 0.25f;
+        Assert.Equal(10000f, Prefs.Money);
+        Dash.OnClick("FuelRunOut");
+        Assert.Equal("Pay € 1,310", Text("UI/RepairGas/Bg/Pay/Text"));
+        Click("UI/RepairGas/Bg/Watch");
+        Assert.Equal(10000f, Prefs.Money);
+        Assert.Equal(0f, Prefs.MoneySpent);
+        Assert.Equal(1f, Prefs.Fuel);
+        Assert.False(Shown("UI/DashBoard/Fuel/FuelRunOut"));
+        Repaired("UI/DashBoard/Fuel/Radial");
+        // Damage 0.4 is quoted € 800; paying takes exactly that, leaving 9,200.
+        Prefs.TruckDamage = 0.4f;
+        Dash.OnClick("Wreck");
+        Assert.Equal("Pay € 800", Text("UI/RepairGas/Bg/Pay/Text"));
+        Click("UI/RepairGas/Bg/Pay");
+        Assert.Equal(9200f, Prefs.Money);
+        Assert.Equal(800f, Prefs.MoneySpent);
+        Assert.Equal(1f, Prefs.TruckDamage);
+        Repaired("UI/DashBoard/TruckDamage/Radial");
         NoErrors();
     }
 
